The font setup for the result grids is written out cell range by cell range. Every fpPassArrRes sheet from 0 to 17 has its own header line and its own body line, so the form throws if that grid has fewer than 18 sheets, and any sheet past 17 is left unstyled. The copying has also caused a real slip: the body range of the second capital grid takes its last column from the first capital grid. The styling should follow each sheet's own sheet and column counts. Fonts, header rows and footers should otherwise stay exactly as they are now.

SetFont picks a regular and a bold font from Config.Language and then applies them with a long run of near-identical statements. For fpPassArrRes it styles header rows 0 through 1 on sheets 0 and 1, and header row 0 alone on sheets 2 through 17, each with its own line. It then styles footer row 0 on sheets 0 and 1. It also sets the regular font on the body of each sheet 0 through 17 behind a Rows.Count > 0 guard. The single-sheet grids fpIonRes0, fpIonRes1, fpScale, fpCost_0, the two capital grids and the two operating-cost grids get the same treatment one statement at a time. fpCost_0 is the only one of them whose footer is styled.

The existing comment already states the first weakness: fpPassArrRes must have at least 18 sheets, or Sheets[n] throws. The sheet count is hard-coded in the structure of the method, not read from the grid. The second weakness is the opposite case. If the grid grows to, say, 20 sheets, sheets 18 and 19 keep whatever font the designer gave them, while the rest of the grid follows the language choice. SetFont runs from the constructor and again from a button handler and a cell event handler, so either mismatch shows up every time the form is refreshed this way.

The third weakness is a plain copy error that the repetition invites. The body line for fpResCapital1_0 builds its range from fpResCapital1_0's row count but from fpResCapital_0.Sheets[0].Columns.Count - 1 as the last column. A comment even describes this. Take fpResCapital_0 with 5 columns and fpResCapital1_0 with 7 as an example. The second grid's body range today ends at column 4, so columns 5 and 6 keep the default font. If the counts run the other way, 3 columns on the second grid against 5 on the first, the range reaches past the second sheet's last column.

What I want is one routine that styles one sheet completely from its own dimensions, and callers that only say how the sheet differs. Looking at every call, a sheet differs in exactly two ways. One is the last header row to make bold, which is 1 for fpPassArrRes sheets 0 and 1 and 0 everywhere else. The other is whether footer row 0 gets the regular font, which is true for those same two sheets and for fpCost_0. Everything else is shared: the bold font on the header rows, the regular font on the footer when asked, and the regular font on every data cell when the sheet has rows. So the helper takes a SheetView, the last header row, a footer flag and the two fonts. It computes Columns.Count - 1 once from the sheet it was given. That single choice fixes the capital-grid slip, because no call can mix one sheet's rows with another sheet's columns.

For fpPassArrRes the helper sits inside a loop from 0 up to fpPassArrRes.Sheets.Count, exclusive. Index below 2 means header rows 0 to 1 plus the footer, and anything else means header row 0 and no footer. With 18 sheets this styles exactly the same ranges as today. With 12 sheets it styles sheets 0 through 11 and stops, where today it throws at Sheets[12]. With 20 sheets it also styles sheets 18 and 19 the same way as 2 through 17. The loop counter is declared at the top of the method next to the fonts, as MCostHeaderSetUnit declares its counters, and it is named intSheet.

I considered keeping separate header, footer and body helpers, one per kind of range, and calling them in three passes, as the current method orders its statements. The order makes no visible difference. The header, footer and body ranges of a sheet never overlap, so applying all three to one sheet before moving to the next gives the same final fonts. Three helpers would also leave the capital grids needing two calls each with the column count typed out again. That is the very pattern that produced the slip. One helper per sheet is simpler, and its argument list makes the sheet's shape explicit.

There are two redundant statements in the present method. Sheet 0 of fpPassArrRes gets header row 0 made bold a second time after rows 0 to 1 were already set. Its body gets the regular font a second time at the very end. Both repeat earlier assignments with the same font, so dropping them changes nothing on screen. The helper covers sheet 0 once with header rows 0 to 1, footer row 0 and the guarded body.

The Rows.Count > 0 guard moves into the helper unchanged, with its reason kept in a comment. An empty sheet would otherwise produce a last row of -1. The footer call stays unguarded, as it is today. Sheets 0 and 1 of fpPassArrRes and fpCost_0 are styled on footer row 0 without any check that a footer row exists, and I keep that as it is rather than adding a check nobody asked for.

The font selection part of SetFont stays as it is: the four Font objects, the default Tahoma pair and the language switch. The only addition near it is the intSheet declaration. The comment under the ion, scale and cost heading stays true, since those grids are still styled on sheet 0 only. The comments that talk about fixed sheet indices and about fpResCapital1_0 borrowing the other grid's column count become false and must go. The loop gets a comment that says which sheets take two header rows and a footer, and that the loop follows the grid's own sheet count.

MCostHeaderSetUnit is not part of this. Its captions and unit suffixes are a separate job, and nothing in the font work touches the DataTables or the header text it writes. The fpResOper grids' header cell 3 gets its text there and its bold font here, and these remain independent.

SheetView is in FarPoint.Win.Spread, which the file already imports, so no new using is needed. The helper needs to accept whatever fpPassArrRes.Sheets[n] returns. For FarPoint spreads that is a SheetView, and the grids here are probably FpSpread or derived from it. I should still check that none of them overrides Sheets with a different element type.

The font style per region is unchanged. Headers still get Font_Bold_Size, and footers and bodies still get Font_Current_Size. For Korean that means the 맑은 고딕 pair, and for every other language the Tahoma pair, exactly as the switch decides today. A caller can notice only two differences. The first is that fpResCapital1_0's body is sized by its own column count. The second is that fpPassArrRes no longer needs exactly 18 or more sheets and no longer leaves extra sheets unstyled.

A test should build a form whose fpPassArrRes has fewer than 18 sheets and check that SetFont returns without throwing. It should also build one with more than 18 and check that the last sheet's header row 0 is bold and its body regular. A third case gives fpResCapital1_0 more columns than fpResCapital_0 and checks that its last column carries the regular font after SetFont. A fourth check confirms that header row 1 of fpPassArrRes sheets 0 and 1 is bold while header row 1 of sheet 2, if present, is not touched. Finally, a sheet with zero rows should keep its header styled and its body skipped.

@@ -227,6 +227,8 @@
             // The defaults start as the Tahoma pair, so any case that just breaks keeps Tahoma.
             Font Font_Current_Size = FONT_Small_Size;
             Font Font_Bold_Size = FONT_Small_Bold_Size;
+            // Index of the fpPassArrRes sheet being styled.
+            int intSheet;
 
             // Config.Language must be non-null because ToUpper is called on it directly. The
             // comparison is case-insensitive only through this upper-casing.
@@ -256,95 +258,57 @@
             }
 
             //Pass13
-            fpPassArrRes.Sheets[0].ColumnHeader.Cells.Get(0, 0, 1, fpPassArrRes.Sheets[0].Columns.Count - 1).Font = Font_Bold_Size;
-            // Sheets 0 and 1 style header rows 0 through 1, covering two header rows. The range
-            // end uses Columns.Count - 1 so every column is included.
-            fpPassArrRes.Sheets[1].ColumnHeader.Cells.Get(0, 0, 1, fpPassArrRes.Sheets[1].Columns.Count - 1).Font = Font_Bold_Size;
-
-            // Sheets 2 through 17 style only header row 0. fpPassArrRes therefore needs at least
-            // 18 sheets, or Sheets[n] throws.
-            fpPassArrRes.Sheets[2].ColumnHeader.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[2].Columns.Count - 1).Font = Font_Bold_Size;
-            fpPassArrRes.Sheets[3].ColumnHeader.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[3].Columns.Count - 1).Font = Font_Bold_Size;
-            fpPassArrRes.Sheets[4].ColumnHeader.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[4].Columns.Count - 1).Font = Font_Bold_Size;
-            fpPassArrRes.Sheets[5].ColumnHeader.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[5].Columns.Count - 1).Font = Font_Bold_Size;
-            fpPassArrRes.Sheets[6].ColumnHeader.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[6].Columns.Count - 1).Font = Font_Bold_Size;
-            fpPassArrRes.Sheets[7].ColumnHeader.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[7].Columns.Count - 1).Font = Font_Bold_Size;
-            fpPassArrRes.Sheets[8].ColumnHeader.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[8].Columns.Count - 1).Font = Font_Bold_Size;
-            fpPassArrRes.Sheets[9].ColumnHeader.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[9].Columns.Count - 1).Font = Font_Bold_Size;
-            fpPassArrRes.Sheets[10].ColumnHeader.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[10].Columns.Count - 1).Font = Font_Bold_Size;
-            fpPassArrRes.Sheets[11].ColumnHeader.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[11].Columns.Count - 1).Font = Font_Bold_Size;
-            fpPassArrRes.Sheets[12].ColumnHeader.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[12].Columns.Count - 1).Font = Font_Bold_Size;
-            fpPassArrRes.Sheets[13].ColumnHeader.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[13].Columns.Count - 1).Font = Font_Bold_Size;
-            fpPassArrRes.Sheets[14].ColumnHeader.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[14].Columns.Count - 1).Font = Font_Bold_Size;
-            fpPassArrRes.Sheets[15].ColumnHeader.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[15].Columns.Count - 1).Font = Font_Bold_Size;
-            fpPassArrRes.Sheets[16].ColumnHeader.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[16].Columns.Count - 1).Font = Font_Bold_Size;
-            fpPassArrRes.Sheets[17].ColumnHeader.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[17].Columns.Count - 1).Font = Font_Bold_Size;
+            // Sheets 0 and 1 style header rows 0 through 1 and footer row 0. Every later sheet styles
+            // only header row 0 and leaves its footer alone. The loop follows the grid's own sheet
+            // count, so no fixed number of sheets is assumed and none is left unstyled.
+            for (intSheet = 0; intSheet < fpPassArrRes.Sheets.Count; intSheet++)
+            {
+                if (intSheet < 2)
+                {
+                    SetSheetFont(fpPassArrRes.Sheets[intSheet], 1, true, Font_Bold_Size, Font_Current_Size);
+                }
+                else
+                {
+                    SetSheetFont(fpPassArrRes.Sheets[intSheet], 0, false, Font_Bold_Size, Font_Current_Size);
+                }
+            }
 
             // The ion, scale and cost grids are styled on their first sheet only.
-            fpIonRes0.Sheets[0].ColumnHeader.Cells.Get(0, 0, 0, fpIonRes0.Sheets[0].Columns.Count - 1).Font = Font_Bold_Size;
-            fpIonRes1.Sheets[0].ColumnHeader.Cells.Get(0, 0, 0, fpIonRes1.Sheets[0].Columns.Count - 1).Font = Font_Bold_Size;
-            fpScale.Sheets[0].ColumnHeader.Cells.Get(0, 0, 0, fpScale.Sheets[0].Columns.Count - 1).Font = Font_Bold_Size;
-            fpCost_0.Sheets[0].ColumnHeader.Cells.Get(0, 0, 0, fpCost_0.Sheets[0].Columns.Count - 1).Font = Font_Bold_Size;
-
-            // Both capital grids get the bold header on row 0 of sheet 0.
-            fpResCapital_0.Sheets[0].ColumnHeader.Cells.Get(0, 0, 0, fpResCapital_0.Sheets[0].Columns.Count - 1).Font = Font_Bold_Size;
-            fpResCapital1_0.Sheets[0].ColumnHeader.Cells.Get(0, 0, 0, fpResCapital1_0.Sheets[0].Columns.Count - 1).Font = Font_Bold_Size;
-
-            fpResOper_0.Sheets[0].ColumnHeader.Cells.Get(0, 0, 0, fpResOper_0.Sheets[0].Columns.Count - 1).Font = Font_Bold_Size;
-            fpResOper1_0.Sheets[0].ColumnHeader.Cells.Get(0, 0, 0, fpResOper1_0.Sheets[0].Columns.Count - 1).Font = Font_Bold_Size;
-
-            //Pass13
-            fpPassArrRes.Sheets[0].ColumnHeader.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[0].Columns.Count - 1).Font = Font_Bold_Size;
-            // Footers use the regular font. Only sheets 0 and 1 of fpPassArrRes and fpCost_0 have
-            // their footer row 0 styled here.
-            fpPassArrRes.Sheets[0].ColumnFooter.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[0].Columns.Count - 1).Font = Font_Current_Size;
-            fpPassArrRes.Sheets[1].ColumnFooter.Cells.Get(0, 0, 0, fpPassArrRes.Sheets[1].Columns.Count - 1).Font = Font_Current_Size;
-
-            // The cost grid's footer row 0 is set to the regular font across all its columns.
-            fpCost_0.Sheets[0].ColumnFooter.Cells.Get(0, 0, 0, fpCost_0.Sheets[0].Columns.Count - 1).Font = Font_Current_Size;
+            SetSheetFont(fpIonRes0.Sheets[0], 0, false, Font_Bold_Size, Font_Current_Size);
+            SetSheetFont(fpIonRes1.Sheets[0], 0, false, Font_Bold_Size, Font_Current_Size);
+            SetSheetFont(fpScale.Sheets[0], 0, false, Font_Bold_Size, Font_Current_Size);
+            // The cost grid is the only single-sheet grid whose footer row 0 takes the regular font.
+            SetSheetFont(fpCost_0.Sheets[0], 0, true, Font_Bold_Size, Font_Current_Size);
+
+            // Both capital grids get the bold header on row 0 of sheet 0. Each grid's ranges end at
+            // its own last column, so fpResCapital1_0 is sized by its own column count.
+            SetSheetFont(fpResCapital_0.Sheets[0], 0, false, Font_Bold_Size, Font_Current_Size);
+            SetSheetFont(fpResCapital1_0.Sheets[0], 0, false, Font_Bold_Size, Font_Current_Size);
+
+            // The operating-cost grids take the same header and body styling with no footer.
+            SetSheetFont(fpResOper_0.Sheets[0], 0, false, Font_Bold_Size, Font_Current_Size);
+            SetSheetFont(fpResOper1_0.Sheets[0], 0, false, Font_Bold_Size, Font_Current_Size);
+        }
+
+        /// <summary>
+        /// Styles one result sheet: header rows 0 through aintLastHeaderRow get the bold font,
+        /// footer row 0 gets the regular font when ablnFooter is set, and every data cell gets the
+        /// regular font. Every range ends at the sheet's own last column.
+        /// </summary>
+        private void SetSheetFont(SheetView aSheet, int aintLastHeaderRow, bool ablnFooter, Font aBoldFont, Font aRegularFont)
+        {
+            int intLastColumn = aSheet.Columns.Count - 1;
+
+            aSheet.ColumnHeader.Cells.Get(0, 0, aintLastHeaderRow, intLastColumn).Font = aBoldFont;
+
+            if (ablnFooter)
+            {
+                aSheet.ColumnFooter.Cells.Get(0, 0, 0, intLastColumn).Font = aRegularFont;
+            }
 
             // The Rows.Count > 0 guard is needed because an empty sheet would give Rows.Count - 1
-            // = -1 as the range's last row. Each non-empty sheet has all of its data cells set to
-            // the regular font.
-            if (fpPassArrRes.Sheets[0].Rows.Count > 0) fpPassArrRes.Sheets[0].Cells.Get(0, 0, fpPassArrRes.Sheets[0].Rows.Count - 1, fpPassArrRes.Sheets[0].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpPassArrRes.Sheets[1].Rows.Count > 0) fpPassArrRes.Sheets[1].Cells.Get(0, 0, fpPassArrRes.Sheets[1].Rows.Count - 1, fpPassArrRes.Sheets[1].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpPassArrRes.Sheets[2].Rows.Count > 0) fpPassArrRes.Sheets[2].Cells.Get(0, 0, fpPassArrRes.Sheets[2].Rows.Count - 1, fpPassArrRes.Sheets[2].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpPassArrRes.Sheets[3].Rows.Count > 0) fpPassArrRes.Sheets[3].Cells.Get(0, 0, fpPassArrRes.Sheets[3].Rows.Count - 1, fpPassArrRes.Sheets[3].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpPassArrRes.Sheets[4].Rows.Count > 0) fpPassArrRes.Sheets[4].Cells.Get(0, 0, fpPassArrRes.Sheets[4].Rows.Count - 1, fpPassArrRes.Sheets[4].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpPassArrRes.Sheets[5].Rows.Count > 0) fpPassArrRes.Sheets[5].Cells.Get(0, 0, fpPassArrRes.Sheets[5].Rows.Count - 1, fpPassArrRes.Sheets[5].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpPassArrRes.Sheets[6].Rows.Count > 0) fpPassArrRes.Sheets[6].Cells.Get(0, 0, fpPassArrRes.Sheets[6].Rows.Count - 1, fpPassArrRes.Sheets[6].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpPassArrRes.Sheets[7].Rows.Count > 0) fpPassArrRes.Sheets[7].Cells.Get(0, 0, fpPassArrRes.Sheets[7].Rows.Count - 1, fpPassArrRes.Sheets[7].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpPassArrRes.Sheets[8].Rows.Count > 0) fpPassArrRes.Sheets[8].Cells.Get(0, 0, fpPassArrRes.Sheets[8].Rows.Count - 1, fpPassArrRes.Sheets[8].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpPassArrRes.Sheets[9].Rows.Count > 0) fpPassArrRes.Sheets[9].Cells.Get(0, 0, fpPassArrRes.Sheets[9].Rows.Count - 1, fpPassArrRes.Sheets[9].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpPassArrRes.Sheets[10].Rows.Count > 0) fpPassArrRes.Sheets[10].Cells.Get(0, 0, fpPassArrRes.Sheets[10].Rows.Count - 1, fpPassArrRes.Sheets[10].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpPassArrRes.Sheets[11].Rows.Count > 0) fpPassArrRes.Sheets[11].Cells.Get(0, 0, fpPassArrRes.Sheets[11].Rows.Count - 1, fpPassArrRes.Sheets[11].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpPassArrRes.Sheets[12].Rows.Count > 0) fpPassArrRes.Sheets[12].Cells.Get(0, 0, fpPassArrRes.Sheets[12].Rows.Count - 1, fpPassArrRes.Sheets[12].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpPassArrRes.Sheets[13].Rows.Count > 0) fpPassArrRes.Sheets[13].Cells.Get(0, 0, fpPassArrRes.Sheets[13].Rows.Count - 1, fpPassArrRes.Sheets[13].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpPassArrRes.Sheets[14].Rows.Count > 0) fpPassArrRes.Sheets[14].Cells.Get(0, 0, fpPassArrRes.Sheets[14].Rows.Count - 1, fpPassArrRes.Sheets[14].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpPassArrRes.Sheets[15].Rows.Count > 0) fpPassArrRes.Sheets[15].Cells.Get(0, 0, fpPassArrRes.Sheets[15].Rows.Count - 1, fpPassArrRes.Sheets[15].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpPassArrRes.Sheets[16].Rows.Count > 0) fpPassArrRes.Sheets[16].Cells.Get(0, 0, fpPassArrRes.Sheets[16].Rows.Count - 1, fpPassArrRes.Sheets[16].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpPassArrRes.Sheets[17].Rows.Count > 0) fpPassArrRes.Sheets[17].Cells.Get(0, 0, fpPassArrRes.Sheets[17].Rows.Count - 1, fpPassArrRes.Sheets[17].Columns.Count - 1).Font = Font_Current_Size;
-
-            // Same guarded body styling for the single-sheet ion, scale and cost grids. Rows added
-            // after this call are not covered by these range assignments.
-            if (fpIonRes0.Sheets[0].Rows.Count > 0) fpIonRes0.Sheets[0].Cells.Get(0, 0, fpIonRes0.Sheets[0].Rows.Count - 1, fpIonRes0.Sheets[0].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpIonRes1.Sheets[0].Rows.Count > 0) fpIonRes1.Sheets[0].Cells.Get(0, 0, fpIonRes1.Sheets[0].Rows.Count - 1, fpIonRes1.Sheets[0].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpScale.Sheets[0].Rows.Count > 0) fpScale.Sheets[0].Cells.Get(0, 0, fpScale.Sheets[0].Rows.Count - 1, fpScale.Sheets[0].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpCost_0.Sheets[0].Rows.Count > 0) fpCost_0.Sheets[0].Cells.Get(0, 0, fpCost_0.Sheets[0].Rows.Count - 1, fpCost_0.Sheets[0].Columns.Count - 1).Font = Font_Current_Size;
-
-            // The second capital grid's range takes its last column from fpResCapital_0. The
-            // column span is therefore that grid's count, not fpResCapital1_0's own.
-            if (fpResCapital_0.Sheets[0].Rows.Count > 0) fpResCapital_0.Sheets[0].Cells.Get(0, 0, fpResCapital_0.Sheets[0].Rows.Count - 1, fpResCapital_0.Sheets[0].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpResCapital1_0.Sheets[0].Rows.Count > 0) fpResCapital1_0.Sheets[0].Cells.Get(0, 0, fpResCapital1_0.Sheets[0].Rows.Count - 1, fpResCapital_0.Sheets[0].Columns.Count - 1).Font = Font_Current_Size;
-
-            // The operating-cost grids get their body font last, each guarded against an empty
-            // sheet.
-            if (fpResOper_0.Sheets[0].Rows.Count > 0) fpResOper_0.Sheets[0].Cells.Get(0, 0, fpResOper_0.Sheets[0].Rows.Count - 1, fpResOper_0.Sheets[0].Columns.Count - 1).Font = Font_Current_Size;
-            if (fpResOper1_0.Sheets[0].Rows.Count > 0) fpResOper1_0.Sheets[0].Cells.Get(0, 0, fpResOper1_0.Sheets[0].Rows.Count - 1, fpResOper1_0.Sheets[0].Columns.Count - 1).Font = Font_Current_Size;
-
-            // Sheet 0 of fpPassArrRes receives the regular body font again under the same
-            // empty-sheet guard.
-            if (fpPassArrRes.Sheets[0].Rows.Count > 0) fpPassArrRes.Sheets[0].Cells.Get(0, 0, fpPassArrRes.Sheets[0].Rows.Count - 1, fpPassArrRes.Sheets[0].Columns.Count - 1).Font = Font_Current_Size; 
+            // = -1 as the range's last row. Rows added after this call are not covered.
+            if (aSheet.Rows.Count > 0) aSheet.Cells.Get(0, 0, aSheet.Rows.Count - 1, intLastColumn).Font = aRegularFont;
         }
     }
 }
